The "further procedure" entry of the principles section is built from the VorabPruefungsstrategie group box. It always reads exactly four label/value rows, rows 1 to 4, and takes its closing note from row 5. Forms whose strategy table has three or five rows cannot be reported: rows are dropped, or a missing cell breaks the whole extraction. The number of label/value rows should be settable on the container, with the note read from the row after them. Existing forms should get exactly the same HTML as today without any change on their side.

Today ExtractGrundsatz builds the last entry from a grid inside the VorabPruefungsstrategie group box. It does this with eight nearly identical lookups. Four of them fetch the column-0 labels of rows 1, 2, 3 and 4 into ProzentTexte. The other four fetch the column-1 values of the same rows into ProzentWerte, wrapped in "<B>" … "</B>". A ninth lookup reads the note from column 0 of row 5, hard-coded. The table size is baked into the code twice: once in the four literal row numbers and once in the note row. A form with a different number of strategy rows cannot be reported correctly. Extra rows are silently ignored, and a shorter table throws a NullReferenceException as soon as .Text is read from a missing cell.

I want the row count to be an option on the container: an int property with a backing field in the same style as the Header_* properties, initialised to 4 in the constructor. The note row then follows from it as count + 1. A caller who never touches the property keeps the old layout: rows 1–4 and a note in row 5. The setter rejects negative values with an ArgumentOutOfRangeException, since a negative count would make the note row zero or negative, and that row holds the prolog RichTextBox, not a note.

The code itself suggests another approach: discover the rows by scanning the grid until a row has no value cell. I am not taking it. Whether row 5 has a TextBlock in column 1 is a property of the form. If such a cell exists, a scan would quietly turn the note into a data row and change today's output. An explicit count keeps the decision with whoever sets up the report, and it leaves the default path untouched.

The eight statements become one loop from 1 to the count. It reads both cells of a row and puts "<BR>" between rows in both columns. "<B>" is appended to ProzentWerte before the loop and "</B>" after it, so any starting value of ProzentWerte stays in front of the bold tag, exactly as with the current +=. The lambdas capture the loop variable, but FirstOrDefault runs immediately, so each lookup sees the current row.

With the default of 4 and labels a, b, c, d and values w, x, y, z, the present code gives ProzentTexte "a<BR>b<BR>c<BR>d" and ProzentWerte "<B>w<BR>x<BR>y<BR>z</B>", with the note from row 5. The loop produces the same strings character for character. The separator goes before every row except the first, which matches the old "<BR>" after every row except the last.

With the count set to 3 and labels a, b, c and values x, y, z, the result is "a<BR>b<BR>c" and "<B>x<BR>y<BR>z</B>", and the note is read from row 4. With the count at 0, no label is appended, ProzentWerte gets "<B></B>", and the note comes from row 1. That is odd but harmless, so I allow it rather than forbid it.

Missing cells behave as before: .Text is still read without a null check, so an absent label or value inside the configured range still throws a NullReferenceException. Only the order of reading changes, from all labels then all values to row by row. A missing cell therefore may be found at a different row than before, but the exception type stays the same, and it is thrown before the entry is added to Grundsaetze. The comment that describes the grid layout has to change too, because it currently names rows 1–4 and row 5 as fixed. The Epilog handling after the note lookup and the earlier percentage and middle entries are not affected.

A test should fix a few cases. The default count on a four-row grid must produce the exact strings above. A three-row grid with the count set to 3 must take its note from row 4. Setting the count to -1 must throw ArgumentOutOfRangeException. One more case should show that a configured count larger than the grid still ends in a NullReferenceException.

@@ -23,6 +23,7 @@
       private string FHeader_RTB1;
       private string FHeader_Checkboxes;
       private string FHeader_RTB2;
+      private int FAnzahlVorgehenszeilen;
 
       public string Header_RTB1
       {
@@ -40,6 +41,22 @@
       {
          get { return FHeader_Checkboxes; }
          set { FHeader_Checkboxes = value; }
+      }
+
+      /// <summary>
+      /// Number of label/value rows read from the "VorabPruefungsstrategie" grid, starting at
+      /// row 1. The closing note is read from column 0 of the row after the last one. Defaults
+      /// to 4, so the note is in row 5.
+      /// </summary>
+      public int AnzahlVorgehenszeilen
+      {
+         get { return FAnzahlVorgehenszeilen; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            FAnzahlVorgehenszeilen = value;
+         }
       }
 
       public Container_Grundsatzeintrag Grundsaetze { get; set; }
@@ -49,6 +66,7 @@
          FHeader_RTB1 = "";
          FHeader_Checkboxes = "";
          FHeader_RTB2 = "";
+         FAnzahlVorgehenszeilen = 4;
          Grundsaetze = new Container_Grundsatzeintrag();
       }
 
@@ -210,8 +228,9 @@
             {
                Zeile_Grundsatzeintrag neuerGrundsatzeintrag = new Zeile_Grundsatzeintrag();
 
-               // The group box is read as a grid. Row 0, column 0 is the prolog; rows 1–4 hold
-               // labels in column 0 and values in column 1; row 5, column 0 holds a note. Every
+               // The group box is read as a grid. Row 0, column 0 is the prolog; rows 1 to
+               // AnzahlVorgehenszeilen (1–4 by default) hold labels in column 0 and values in
+               // column 1; the row after them (row 5 by default), column 0 holds a note. Every
                // one of those TextBlock cells must exist, since .Text is read without a null
                // check.
                RichTextBox WeiteresVorgehenPrologTextbox = UIHelper.FindLogicalChildren<RichTextBox>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == 0);
@@ -220,31 +239,24 @@
                // Adds space around every paragraph: "<P>t</P>" becomes "<P><BR>t<BR><BR></P>".
                neuerGrundsatzeintrag.Prolog = neuerGrundsatzeintrag.Prolog.Replace("</P>", "<BR><BR></P>").Replace("<P>", "<P><BR>");
 
-               TextBlock bezeichnungNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == 1);
-               neuerGrundsatzeintrag.ProzentTexte += bezeichnungNummer1.Text + "<BR>";
-
-               bezeichnungNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == 2);
-               neuerGrundsatzeintrag.ProzentTexte += bezeichnungNummer1.Text + "<BR>";
-
-               bezeichnungNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == 3);
-               neuerGrundsatzeintrag.ProzentTexte += bezeichnungNummer1.Text + "<BR>";
-
-               bezeichnungNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == 4);
-               neuerGrundsatzeintrag.ProzentTexte += bezeichnungNummer1.Text;
-
-               TextBlock prozentNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 1 && (int)r.GetValue(Grid.RowProperty) == 1);
-               neuerGrundsatzeintrag.ProzentWerte += "<B>" + prozentNummer1.Text + "<BR>";
-
-               prozentNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 1 && (int)r.GetValue(Grid.RowProperty) == 2);
-               neuerGrundsatzeintrag.ProzentWerte += prozentNummer1.Text + "<BR>";
-
-               prozentNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 1 && (int)r.GetValue(Grid.RowProperty) == 3);
-               neuerGrundsatzeintrag.ProzentWerte += prozentNummer1.Text + "<BR>";
-
-               prozentNummer1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 1 && (int)r.GetValue(Grid.RowProperty) == 4);
-               neuerGrundsatzeintrag.ProzentWerte += prozentNummer1.Text + "</B>";
-
-               TextBlock zusatzHinweise1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == 5);
+               neuerGrundsatzeintrag.ProzentWerte += "<B>";
+               for (int zeile = 1; zeile <= AnzahlVorgehenszeilen; zeile++)
+               {
+                  TextBlock bezeichnung = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == zeile);
+                  TextBlock prozent = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 1 && (int)r.GetValue(Grid.RowProperty) == zeile);
+
+                  if (zeile > 1)
+                  {
+                     neuerGrundsatzeintrag.ProzentTexte += "<BR>";
+                     neuerGrundsatzeintrag.ProzentWerte += "<BR>";
+                  }
+                  neuerGrundsatzeintrag.ProzentTexte += bezeichnung.Text;
+                  neuerGrundsatzeintrag.ProzentWerte += prozent.Text;
+               }
+               neuerGrundsatzeintrag.ProzentWerte += "</B>";
+
+               int hinweisZeile = AnzahlVorgehenszeilen + 1;
+               TextBlock zusatzHinweise1 = UIHelper.FindLogicalChildren<TextBlock>(weiteresVorgehenGroupBox).FirstOrDefault(r => (int)r.GetValue(Grid.ColumnProperty) == 0 && (int)r.GetValue(Grid.RowProperty) == hinweisZeile);
                string zusatzHinweise1HTML = RichText2HTMLConverter.getHTMLParagraph(RichText2HTMLConverter.TextBlock2HTML(zusatzHinweise1));
                // The row-5 note is bolded inside its paragraph and preceded by a break, so
                // "<P>n</P>" becomes "<BR><P><B>n</B></P>".
